The log writer is harder to follow than its job warrants. One private method builds the text of an entry, looks up the settings, applies the size limit, writes the file and swallows failures, all nested inside a lock and a try. The level names are also repeated across the plain and formatting methods, so a level's tag is spelled out in several places. Please untangle this so that each level is named once and the layout of an entry, the file handling and the failure handling can each be read alone. Public methods, log lines, size limit behaviour and silence on failure must stay exactly as they are.

Write currently does four jobs in a row. It formats the entry, takes the lock, resolves the settings and path, works out the limit, encodes the line, decides whether DropOlderHalf is needed, opens the stream, writes, and swallows anything that goes wrong. None of those steps is difficult, but the file logic sits three levels deep, and the statement that defines the log layout is squeezed above a lock it has nothing to do with. Anyone changing one concern has to read all of them.

The public methods have a smaller version of the same trouble. "INFO" and "WARN" each appear twice and "ERROR" three times, because InfoFormat, WarnFormat and ErrorFormat go straight to Write instead of through the plain method of their own level. Every call without an exception also passes a bare null. If a tag ever changes, one of the copies is easy to miss, and the log would then carry two spellings of one level.

For the levels I let each formatting method call its plain sibling: InfoFormat becomes Info(Format(format, args)), and the Warn and Error pairs follow the same pattern. Error(string) forwards to Error(message, null), so "ERROR" stands only in the overload that takes an exception. Debug, Info and Warn then have no exception to mention, so the private Write takes null as the default for that parameter. An enum of levels or a table of names is the obvious alternative, but with five fixed tags it adds a type and a conversion to text without removing anything more.

For Write I separate two pieces. EntryLine returns the formatted text, and it stays an instance method because it needs _name. Append does the file work and can be static, since it uses only the line and the settings. What remains in Write is the policy: build the line, take the lock, try to append, ignore a failure. The comment about a log that must not break the caller now sits right beside the single call it protects.

The boundaries of the try and the lock matter more than the names. Today the string.Format call runs before the lock and outside the try, so the timestamp is taken before any waiting, and an exception object whose own ToString throws still reaches the caller. I keep EntryLine in that position for both reasons. Encoding the line happens inside the try and after the null path check, so it belongs in Append and not next to the formatting; before settings exist, no bytes are produced, just as now. I also keep the string.Format arguments in their present order, so DateTime.UtcNow is still read before the exception is turned into text.

One expression can be simplified on the way. The byte count is Math.Min(bytes.Length, (int)Math.Min(limit, int.MaxValue)), where the inner clamp exists only to make the cast safe. Taking the smaller of bytes.Length and limit as a long first gives a result that is never above bytes.Length, so for any sensible limit it fits an int without the extra step. With a 60 byte line and no configured size, limit is long.MaxValue: the present code clamps that to int.MaxValue and then picks 60, while the new expression picks 60 directly. With a limit of 40 and no file yet, both give 40, and the line is cut at that point, losing its line ending.

The level path is just as easy to trace. JobService calls Log.WarnFormat("Job with Id:{0} missing in database.", jobId). With jobId 7 and a logger named JobService, the present code passes "WARN", the formatted message and null to Write, and the entry reads as a timestamp, then WARN [JobService] Job with Id:7 missing in database. Under the new lines the same message goes through Warn and reaches Write with "WARN" and the default null, so the entry is the same. This assumes Format does ordinary placeholder substitution, but it is called once with the same arguments either way.

The decision to trim also moves without changing. With a limit of 1000, a file of 990 bytes and a 60 byte line, 1050 is greater than 1000, so DropOlderHalf runs before the stream is opened; a file of 940 bytes gives exactly 1000 and is left alone. The comparison is strict in both versions. A line larger than half the limit can probably still push a freshly trimmed file past it, but that is a question of behaviour, and I leave it for a separate decision.

Callers need no attention. They use the instance methods and Logger.Read, and every public signature stays as it is. The only signature that changes is the private Write, and its new default serves calls inside the class. The lock still covers settings lookup, trimming and appending together, so two threads cannot interleave a trim with a write.

A test should pin down what must not move. For each level, the plain and formatting methods should give the same tag and the same layout, and Error with an exception should put a space and the exception text after the message. For size, I want a file that lands exactly on the limit, one that goes a single byte past it, and a single line longer than the whole limit. With no settings registered, a call should return quietly and leave no file behind.

@@ -46,21 +46,21 @@
 			}
 		}
 
-		public void Debug(string message) { Write("DEBUG", message, null); }
+		public void Debug(string message) { Write("DEBUG", message); }
 
-		public void Info(string message) { Write("INFO", message, null); }
+		public void Info(string message) { Write("INFO", message); }
 
-		public void InfoFormat(string format, params object[] args) { Write("INFO", Format(format, args), null); }
+		public void InfoFormat(string format, params object[] args) { Info(Format(format, args)); }
 
-		public void Warn(string message) { Write("WARN", message, null); }
+		public void Warn(string message) { Write("WARN", message); }
 
-		public void WarnFormat(string format, params object[] args) { Write("WARN", Format(format, args), null); }
+		public void WarnFormat(string format, params object[] args) { Warn(Format(format, args)); }
 
-		public void Error(string message) { Write("ERROR", message, null); }
+		public void Error(string message) { Error(message, null); }
 
 		public void Error(string message, Exception exception) { Write("ERROR", message, exception); }
 
-		public void ErrorFormat(string format, params object[] args) { Write("ERROR", Format(format, args), null); }
+		public void ErrorFormat(string format, params object[] args) { Error(Format(format, args)); }
 
 		public void Fatal(string message, Exception exception) { Write("FATAL", message, exception); }
 
@@ -106,32 +106,48 @@
 			}
 		}
 
-		private void Write(string level, string message, Exception exception)
+		private void Write(string level, string message, Exception exception = null)
 		{
-			var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}{5}",
-				DateTime.UtcNow, level, _name, message, exception != null ? " " + exception : string.Empty, System.Environment.NewLine);
+			var line = EntryLine(level, message, exception);
 			lock (_locker)
 			{
 				try
 				{
-					var settings = AppSettings;
-					var path = LogFilePath(settings);
-					if (path == null)
-						return;
-					var limit = settings.LogFileSize ?? long.MaxValue;
-					var bytes = Encoding.UTF8.GetBytes(line);
-					var file = new FileInfo(path);
-					if (file.Exists && file.Length + bytes.Length > limit)
-						DropOlderHalf(path, limit);
-					using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write))
-					{
-						stream.Write(bytes, 0, Math.Min(bytes.Length, (int)Math.Min(limit, int.MaxValue)));
-					}
+					Append(line);
 				}
 				catch (Exception)
 				{
 					// A log that cannot be written must not break the caller.
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text of one entry: UTC time, level, logger name, message and the exception if any.
+		/// </summary>
+		private string EntryLine(string level, string message, Exception exception)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}{5}",
+				DateTime.UtcNow, level, _name, message, exception != null ? " " + exception : string.Empty, System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Adds the line to the log file; a line longer than the whole limit is cut to it.
+		/// </summary>
+		private static void Append(string line)
+		{
+			var settings = AppSettings;
+			var path = LogFilePath(settings);
+			if (path == null)
+				return;
+			var limit = settings.LogFileSize ?? long.MaxValue;
+			var bytes = Encoding.UTF8.GetBytes(line);
+			var file = new FileInfo(path);
+			if (file.Exists && file.Length + bytes.Length > limit)
+				DropOlderHalf(path, limit);
+			using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, (int)Math.Min(bytes.Length, limit));
 			}
 		}
 
